Automatic drawing/model linking always overwrites the drawing's properties with the linked model's values for every server-attribute entry in the extraction settings. If a user has already filled in a field on the drawing, such as a description written specifically for the drawing, the model's value replaces it. Sometimes that value is even empty. Callers need a way to link drawings to models while keeping any property the drawing already holds with a non-blank value. The current behaviour stays the default, so existing callers see no difference.

Today `ConnectDrawAndModel` builds a lowercased index of models by their `*3DMatchVaule*` value. For each drawing whose `*3DMatch2D*` value hits that index, it adds a child node carrying a copy of the model's entity under a `Pdm3DDocumentRevModelDrawing` link. It then passes the extraction settings for the model's file extension to `_ReAttachProp`. In `_ReAttachProp`, every entry whose `LocationType` parses to `ExtractLocType.SVR_ATTR` ends in a single unconditional call, `_jnodeDraw.entity.SetPropVal(strMatchProp, _jnodeModel.entity.GetPropVal(strMatchProp))`. The drawing never gets a say. Whatever it held under that lowercased name is replaced, and that includes replacing a filled-in value with whatever the model has, even if the model's value is blank.

For a first import that is reasonable. For a drawing that already carries its own wording, it is destructive. Nothing in the present signature lets a caller choose otherwise. The only knobs are the two node lists and, indirectly, the extraction configuration. Editing that configuration would switch the property off for every drawing, not just the ones that already have a value.

I want an explicit choice on the public entry point. I am adding a three-argument overload of `ConnectDrawAndModel` that takes a `bool _bOverwriteDrawProp`. The existing two-argument method becomes a thin call into it with `true`. I prefer a separate overload to an optional parameter. The two-argument method keeps exactly its present signature for anything compiled against it. The known caller, which passes two arrays, still binds to the two-argument version with no ambiguity, because the arrays convert to `IList<BritezaGraphNode>` and only one overload takes two arguments. The whole body of the old method moves under the new signature unchanged. Only the `_ReAttachProp` call gains the flag.

The flag has to reach the place where the value is written, so `_ReAttachProp` gains the same parameter. Inside the `SVR_ATTR` branch, when the flag is false and the drawing already has a non-blank value for `strMatchProp`, the entry is skipped with `continue`. The rest of the loop is untouched. The `TryParse` guard, the skip of other location types, and the early return on an empty configuration list all stay as they are. So with `true` the method executes exactly the same statements as before.

I am putting the "does the drawing already have a value" test in a small private helper, `_HasDrawValue`. It checks `IsPropDefine` first and then `string.IsNullOrWhiteSpace` on `GetPropVal`. Calling `IsPropDefine` before reading mirrors how the main method guards its reads of `*3DMatchVaule*` and `*3DMatch2D*`. It probably also avoids relying on what `GetPropVal` returns for a property the entity does not define.

The lookup uses the already lowercased `strMatchProp`. That is the same name `SetPropVal` writes under, so a value written by an earlier linking pass is recognised. Whether a property set on the drawing under a differently cased name is found depends on how `IsPropDefine` compares names, which probably still has to be checked. I am not changing the casing rule here, because that would alter which property gets written in the default mode too.

I considered treating whitespace-only values differently from empty ones, but a drawing field that holds only spaces is not something a user meant to keep. So whitespace counts as "no value" and the model's value still fills it.

I also considered skipping the copy whenever the model's value is empty, regardless of the flag. That is a separate change of default behaviour that existing callers would notice, so I am leaving it alone. The new mode already prevents the worst case, a blank model value wiping a filled drawing field, because a filled field is never touched.

Here is an example. A config entry has `LocationType` equal to the `SVR_ATTR` value and `MatchProp` "Description", which becomes "description". The drawing holds "description" = "Bracket drawing" and the model holds "Bracket". Under the present lines, and under the new lines via the two-argument method or with `true`, the drawing ends up with "Bracket". With `false`, `_HasDrawValue` sees a non-blank value and the drawing keeps "Bracket drawing".

A second case uses the same entry, but the drawing has "description" = "   " or does not define it at all. Then both modes write "Bracket". If the model's value is empty and the drawing has "Bracket drawing", the present code leaves the drawing empty. With `false`, it still reads "Bracket drawing". The child node and its link are added in both modes, because the flag only governs property copying.

Comments need to follow. The header note at the top says `_ReAttachProp` copies the configured properties onto the drawing. I am extending it to say that copied values replace the drawing's by default and that callers can keep filled drawing values. The Chinese remark before the `_ReAttachProp` call, the XML docs for both overloads, and `_ReAttachProp`'s own doc get the new parameter described. The English comment above `SetPropVal` stays true, and I am adding one line above the new skip.

For tests, the two-argument call should still produce the overwrite on an already filled drawing property. The three-argument call with `false` should keep a filled value, fill a blank or whitespace-only one, and fill an undefined one. In both modes the child node with `Pdm3DDocumentRevModelDrawing` must still be attached. An entry with a non-numeric `LocationType` should still copy nothing in either mode.

@@ -4,7 +4,8 @@
  * each drawing's "*3DMatch2D*" value in that index. On a hit it adds a child node to the drawing,
  * built from the model's entity under a "Pdm3DDocumentRevModelDrawing" link. It then hands the
  * extraction settings for the model file's extension to _ReAttachProp, which copies the configured
- * server-attribute properties onto the drawing.
+ * server-attribute properties onto the drawing. By default a copied value replaces whatever the
+ * drawing holds; callers can instead ask that properties already filled on the drawing are kept.
  */
 using System;
 using System.Collections.Generic;
@@ -24,6 +25,18 @@
         /// <param name="_lstJnodeModel">3D模型文档列表</param>
         /// <param name="_lstJnodeDraw">绘图文档列表</param>
         public void ConnectDrawAndModel(IList<BritezaGraphNode> _lstJnodeModel, IList<BritezaGraphNode> _lstJnodeDraw)
+        {
+            // Copied model values always replace the drawing's own values.
+            ConnectDrawAndModel(_lstJnodeModel, _lstJnodeDraw, true);
+        }
+
+        /// <summary>
+        /// 绘图文档和3D模型自动关联
+        /// </summary>
+        /// <param name="_lstJnodeModel">3D模型文档列表</param>
+        /// <param name="_lstJnodeDraw">绘图文档列表</param>
+        /// <param name="_bOverwriteDrawProp">true：模型属性值覆盖绘图已有属性值；false：绘图上已有非空值的属性保持不变</param>
+        public void ConnectDrawAndModel(IList<BritezaGraphNode> _lstJnodeModel, IList<BritezaGraphNode> _lstJnodeDraw, bool _bOverwriteDrawProp)
         {
             // With no models or no drawings there is nothing to pair, so nothing is attached.
             if (_lstJnodeModel.Count == 0 || _lstJnodeDraw.Count == 0)
@@ -72,11 +85,23 @@
                             listModelAttach = SingleFileExtractCfg.GetInstance().GetExtractCfg(FileHelper.GetFileRealExtention(strFullPath), "Pdm3DDocumentRev");
                         }
 
-                        //模型的属性‘文件描述’，按照配置文件拷贝到图纸属性中
-                        _ReAttachProp(jnodeDwg, jModelCloneNode, listModelAttach);
+                        //模型的属性‘文件描述’，按照配置文件拷贝到图纸属性中（按参数决定是否覆盖图纸已有值）
+                        _ReAttachProp(jnodeDwg, jModelCloneNode, listModelAttach, _bOverwriteDrawProp);
                     }
                 }
             }
+        }
+
+        /// <summary>
+        /// 绘图上是否已有该属性的非空值
+        /// </summary>
+        /// <param name="_jnodeDraw">绘图数据节点</param>
+        /// <param name="_strProp">属性名称</param>
+        private bool _HasDrawValue(BritezaGraphNode _jnodeDraw, string _strProp)
+        {
+            // A property that is undefined, empty or only whitespace counts as having no value.
+            return _jnodeDraw.entity.IsPropDefine(_strProp)
+                && !string.IsNullOrWhiteSpace(_jnodeDraw.entity.GetPropVal(_strProp));
         }
 
         /// <summary>
@@ -85,7 +110,8 @@
         /// <param name="_jnodeDraw">绘图数据节点</param>
         /// <param name="_jnodeModel">模型数据节点</param>
         /// <param name="_lstCfg">绘图属性配置文件</param>
-        private void _ReAttachProp(BritezaGraphNode _jnodeDraw, BritezaGraphNode _jnodeModel, IList<BritezaObject> _lstCfg)
+        /// <param name="_bOverwriteDrawProp">true：覆盖绘图已有属性值；false：保留绘图上已有的非空值</param>
+        private void _ReAttachProp(BritezaGraphNode _jnodeDraw, BritezaGraphNode _jnodeModel, IList<BritezaObject> _lstCfg, bool _bOverwriteDrawProp)
         {
             if (_lstCfg.Count == 0)
             {
@@ -101,6 +127,12 @@
                 // skipped, as are other location types; only SVR_ATTR entries copy a value.
                 if(int.TryParse(strLocType, out iLocType ) && iLocType == (int)ExtractLocType.SVR_ATTR)
                 {
+                    // When the caller keeps drawing values, a property the drawing already holds
+                    // with a non-blank value is left as it is.
+                    if (!_bOverwriteDrawProp && _HasDrawValue(_jnodeDraw, strMatchProp))
+                    {
+                        continue;
+                    }
                     // The value is read from the model child node's entity and written to the
                     // drawing under the same lowercased property name.
                     _jnodeDraw.entity.SetPropVal(strMatchProp, _jnodeModel.entity.GetPropVal(strMatchProp));
